The auction listing sorts its items by time, newest value first, but the rows on screen do not follow that order once the list is filled. An item that arrives in a later update lands at the bottom however high its time is, and a row whose item changes time stays where it was. Players therefore read a list whose order means nothing after the first refresh. The rows should match the sorted listing after every update, and items with the same time should keep a steady order instead of trading places between refreshes.

The view already knows the order it wants. UpdateViews sorts GameData.instance.auction.items by time, descending, before it collects any change entries. The trouble is that the order stops at the data. Nothing after the sort carries an item's position over to the row that shows it, and the comment above the sort admits as much: the order only decides where newly added rows go.

The cause sits in how a row gets its place. A new row is parented with SetParent(content, false), which makes it the last child of content, and then goes to the end of mViews. Its sibling index is never set there. A change entry holds a kind of change and a target item, with no position, so the step that applies the entries has nothing to place a row by.

Take a listing with A at time 9 and B at time 5. The first pass adds A and then B, and the screen reads A, B. Now C arrives with time 12. The sort gives C, A, B, and the entries come out as an add for C and updates for A and B. C is parented last, so the screen reads A, B, C: the item with the highest time sits at the bottom. With the new step the same input ends as C, A, B.

An item that changes time has the same problem without any new row. If A falls from 9 to 4, the sorted data is B, A, but both rows already exist, so both items are treated as updates and the rows stay A, B. Inserting new rows at the right index would fix the first example and miss this one. Placement has to cover every row, not just the ones being added.

I considered giving each change entry a position and applying it while the adds and removes run. That is awkward, because removals come after the adds and updates in the list, so any index worked out early would count rows that are about to go. It is simpler to let the existing steps settle which rows exist and then arrange them in one pass. OrderViews does that at the end of UpdateViews, which covers both the update event and the periodic refresh the file header describes.

Destroying all the rows and creating them again in sorted order would also give the right sequence. I reject it because it would throw away the state of each row's selectToggle every ten seconds, and the player's selection highlight with it. Moving a row among its siblings keeps the same object, the same toggle and the same ToggleGroup. The adding, updating and removing steps can stay as they are.

OrderViews walks the sorted items and keeps a counter, row, for the next free place. For each item it looks for the matching view in mViews from row onward, moves that view to row within mViews, and gives its transform the sibling index firstRow + row. Everything before row is settled, so a view is only ever pulled forward, and pulling one forward cannot disturb those already placed. In the example C is found at index 2 and moved to 0; A and B are then already in place.

Keeping mViews in the same order as the rows is more than tidiness. It lets the search begin at row, and in a listing that has not changed each search succeeds on its first comparison. It also deals sensibly with two items that share a storeItemId, should that ever happen: each one claims a separate view if there are two, and the second is skipped if there is only one. The counter advances only when a view is found, so a skipped item leaves no gap.

The sibling index needs an offset because I cannot assume content holds nothing but rows. A header placed in the prefab or scene would be pushed down if rows were numbered from zero. FirstRowIndex takes the lowest sibling index among the current views, so anything above the rows stays above them. If a header has index 0 and the rows start at 1, the three rows of the example go to 1, 2 and 3. With no views at all it returns content.childCount, and the loop then places nothing.

Unity's Destroy takes effect at the end of the frame, so a row removed in the same call is still a child of content while the ordering runs. It is no longer in mViews, so it gets no place, and the surviving rows that are moved go ahead of it unless it was above them all. For instance, with A, B, C on screen and B gone, A stays at 0 and C moves to 1, with the dying B behind it. Once B disappears the order is A, C, which is what the data says.

Making the rows follow the sort exposes a weakness in the sort itself. The comparison returns 0 for equal times, and List.Sort is not stable, so two such items may come out either way round. Today that hardly matters, since existing rows never move; with ordering in place it could make rows swap for no reason. CompareForListing breaks the tie on storeItemId, the key the views are already matched by. For ids 3 and 8, both at time 5, the present comparison says they are equal, while the new one puts 3 first every time. Times 9 and 5 still sort as 9, then 5.

The comparison moves out of the inline delegate because it now has two keys and a reason worth stating beside it. It is still applied to auction.items in place, so any other code that reads that list finds it in descending time as before, with only the equal-time case made definite. I write the tie-break with CompareTo on the id, which works whether the id is a string or a number.

For the classes built on this one the surface does not move. AuctionView and AuctionViewPortrait override UpdateActions, SetDetails and the enable methods, and none of those signatures change. The new methods are private, and selected is untouched, so the item actions that read it get what they get now. What a player will notice is that a fresh item can appear above the rows being read and push them down. That follows from showing the listing in its own order, and I accept it.

I only set sibling indices that differ from the wanted one, so a refresh with nothing to move leaves the hierarchy alone. The screen position probably comes from a layout group on content, since rows are parented with no coordinates set here; that should be checked on the prefab. A test should pin down four cases: a later item with a higher time, an item whose time drops, equal times staying put over several calls, and a non-row first child keeping its place. After each, the rows under content should match auction.items one for one, and surviving rows should be the same objects.

@@ -4,7 +4,8 @@
  * panel and asks the server for the current page. When the update event arrives, the view rebuilds
  * its rows, refreshes subclass actions and closes the wait panel. A coroutine also rebuilds the
  * rows every 10 seconds while enabled. UpdateViews collects ObjectChange entries keyed by
- * storeItemId, and HandleChanges then adds, updates or destroys views from that list.
+ * storeItemId, and HandleChanges then adds, updates or destroys views from that list. Last,
+ * OrderViews moves the rows under content into the order of the sorted items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// </summary>
         public AuctionItem selected { get; private set; }
         /// <summary>
-        /// One view per listed item, matched by storeItemId.
+        /// One view per listed item, matched by storeItemId. After UpdateViews the list is in the
+        /// same order as the rows under content.
         /// </summary>
         readonly List<AuctionItemView> mViews = new List<AuctionItemView>();
         /// <summary>
@@ -84,28 +86,8 @@
         {
             mChanges.Clear();
 
-            // Sorts by time in descending order, so items with times 9 and 5 end up as 9 then 5.
-            // New views are appended to content, so this order only decides where newly added rows
-            // go.
-            GameData.instance.auction.items.Sort(delegate(AuctionItem x, AuctionItem y) {
-
-                if(x.time > y.time) {
-
-                    return -1;
-
-                }
-                else if(x.time < y.time) {
-
-                    return 1;
-
-                }
-                else {
-
-                    return 0;
-
-                }
-
-            });
+            // The sorted list is also the order of the rows, see OrderViews below.
+            GameData.instance.auction.items.Sort(CompareForListing);
 
             foreach(AuctionItem item in GameData.instance.auction.items)
             {
@@ -132,6 +114,26 @@
             }
 
             HandleChanges();
+            // Runs after all changes, when every listed item has its view and stale views are gone.
+            OrderViews();
+        }
+
+        /// <summary>
+        /// Sorts by time in descending order, so items with times 9 and 5 end up as 9 then 5.
+        /// List.Sort is not stable, so equal times are ordered by storeItemId. Otherwise such rows
+        /// could swap places on every refresh.
+        /// </summary>
+        static int CompareForListing(AuctionItem x, AuctionItem y)
+        {
+            if(x.time > y.time)
+            {
+                return -1;
+            }
+            if(x.time < y.time)
+            {
+                return 1;
+            }
+            return x.storeItemId.CompareTo(y.storeItemId);
         }
 
         void HandleChanges()
@@ -163,6 +165,7 @@
             vView.transform.SetParent(content, false);
             // Putting every row in content's ToggleGroup lets only one row be selected at a time.
             vView.selectToggle.group = content.GetComponent<ToggleGroup>();
+            // The new row is last for now, OrderViews moves it to its place in the listing.
             mViews.Add(vView);
         }
 
@@ -187,6 +190,55 @@
             }
         }
 
+        /// <summary>
+        /// Brings mViews and the rows under content into the order of the sorted items. Existing
+        /// rows are moved, not rebuilt, so they keep their toggle state.
+        /// </summary>
+        void OrderViews()
+        {
+            int firstRow = FirstRowIndex();
+            int row = 0;
+
+            foreach(AuctionItem item in GameData.instance.auction.items)
+            {
+                // Views before row are already placed, so the search starts after them.
+                int vIndex = mViews.FindIndex(row, v => v.item.storeItemId == item.storeItemId);
+                if(vIndex < 0)
+                {
+                    continue;
+                }
+
+                var vView = mViews[vIndex];
+                if(vIndex != row)
+                {
+                    mViews.RemoveAt(vIndex);
+                    mViews.Insert(row, vView);
+                }
+
+                // Rows that are already in place are left alone to avoid needless layout work.
+                int siblingIndex = firstRow + row;
+                if(vView.transform.GetSiblingIndex() != siblingIndex)
+                {
+                    vView.transform.SetSiblingIndex(siblingIndex);
+                }
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Sibling index of the topmost row, so that other children of content above the rows stay
+        /// above them.
+        /// </summary>
+        int FirstRowIndex()
+        {
+            int first = content.childCount;
+            foreach(AuctionItemView view in mViews)
+            {
+                first = Mathf.Min(first, view.transform.GetSiblingIndex());
+            }
+            return first;
+        }
+
         bool ContainsView(AuctionItem item)
         {
             int vIndex = mViews.FindIndex(v => v.item.storeItemId == item.storeItemId);
